An "#audio" line only understands an end time when a start time comes before it. If an author writes just "#e 00:00:09" ahead of the text, or puts the end before the start, the markers are taken as part of the cue's text and the cue gets no times at all. Readers then see raw markup where the sound description should be. An end time in front of the text should work on its own, and the two times should be accepted in either order, with only the description left as text. Lines written start-first must keep their present results.

The trouble begins in timePattern. The whole TIME group is optional, but inside it START is mandatory and END can only follow it, as the comment above it says. When a line opens with an end marker, START cannot match, the regex skips TIME, and textPattern, which is simply one or more of any character, takes everything that remains. The line still matches, so nothing signals that the markup was misread.

Take "#audio #e 00:00:09 door". Under the present pattern START and END are both empty and TEXT is "#e 00:00:09 door". ParseTimestamp then finds START empty and returns at once, so neither Start nor End is assigned. The header says the trimmed text goes into the cue's content, so the marker ends up in the words meant for the audience. With the new pattern END is "00:00:09", TEXT is "door", and End becomes 9000 while Start is left alone.

The reversed pair fails in the same way. "#audio #e 00:00:09 #s 00:00:05 door" currently puts both markers and both times into TEXT and sets nothing. It should give Start 5000, End 9000 and the text "door". The markers name their own roles, so the order carries no information, and I see no reason to punish an author for it.

Making START optional in place would be the smallest fix, but it only covers the lone end time. On the reversed line it would consume the end and then leave "#s 00:00:05 door" as text, which is half a repair and arguably more confusing than today. I therefore give TIME two alternatives: start with an optional end, or end with an optional start. The .NET regex engine lets a group name appear more than once in a pattern and files the captures under the one name, so the reading code can keep asking for START and END without knowing which branch matched.

Writing each marker twice in one literal would be hard to read, so I build the pattern from small constants for the clock form, the start marker and the end marker. They are all compile-time strings, and the result goes into string.Format as an argument rather than as the format, so the braces in the digit counts need no escaping.

While doing that I move the named groups so they hold only the clock digits. At present START is "#s 00:00:05" and ParseTimestamp has to strip "#s" and then "tart", with a parallel pair of replacements for the end. The regex already knows where the marker stops, so capturing the time itself makes that stripping unnecessary and lets one helper serve both values. Any other code that reads these two groups for audio lines would see the shorter strings; I think that is unlikely, but it is worth a search.

ParseTimestamp needs to change as well, because the pattern alone would achieve only part of this. Its first test returns when START is empty, so a correctly captured lone END would vanish from the text and never reach the cue. That would be worse than the present result, since the author's time would be lost without a trace. The new body treats an empty START as nothing to set and goes on to look at END.

An empty start and an invalid start are different cases, and I keep them apart. "#s 00:00:75 #e 00:01:20" fits the digit pattern, but TimeSpan.TryParse rejects 75 seconds, and today the method returns there without reading the end. I keep that early return, so such a line still yields no times. An invalid end on its own, as in "#audio #e 00:00:75 door", now leaves End unset and gives the text "door", where today the marker stays in the text. That matches how an invalid start marker is already treated.

Start-first lines should come out exactly as before, because the start-first alternative is tried first and has the same shape as the present group. "#audio #s 00:00:05 #e 00:00:09 door" gives 5000, 9000 and "door" both ways. The long marker forms are untouched too, as "tart" and "nd" remain optional. The parser factory creates this class with new AudioParser(), and nothing about construction is affected.

Lines with no description need a thought, since TEXT must still hold at least one character. "#audio #e 00:00:09" backtracks out of the time group and keeps the marker as its text, as it does now. "#audio #e 00:00:09 #s 00:00:05" now gives up only the second marker, so End is 9000 and the text is "#s 00:00:05", mirroring what start-first lines without text already do. Permitting an empty description is a separate question about what an audio cue means, so I leave it out.

A cue can now have an end without an explicit start, which this parser could not produce before. I do not invent a start of zero, because the author did not write one, and Start keeps whatever value a fresh cue has. Whatever displays or exports cues probably copes with that default already, since lines with no times exist, but the combination still has to be checked there. I also add no check that the end is later than the start; the present method makes no such comparison.

Tests should pin the lone end and the reversed pair, each in short and long marker form, asserting the text as well as the times, because the leaked marker is the visible symptom. Beside those I want the start-only, start-first and untimed lines as regression cases, plus the invalid start that suppresses a valid end. Several comments state the old rule or the old group contents, so they need to follow, and a short summary on the class is a good place to state what authors may write.

@@ -1,7 +1,8 @@
 /*
  * Turns one "#audio" line into a single audio cue. The trimmed text goes into the cue's content.
- * Start and end times, when present, are converted to milliseconds. The regex is built once in a
- * static holder and passed to the base parser, and OnParse reads its named groups through Values.
+ * Start and end times, when present, are converted to milliseconds; either may stand alone, and the
+ * two may come in either order. The regex is built once in a static holder and passed to the base
+ * parser, and OnParse reads its named groups through Values.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace Norvovex.Parsing
 {
+    /// <summary>
+    /// Reads lines such as "#audio #s 00:00:05 #e 00:00:09 door". Both times are optional and may
+    /// come in either order, but they must stand before the text.
+    /// </summary>
     public sealed class AudioParser : CueParser
     {
         /// <summary>
@@ -32,19 +37,26 @@
             }
 
             /// <summary>
-            /// Matches "#audio", then an optional "#s"/"#start" time with an optional "#e"/"#end"
-            /// time in hh:mm:ss form, then non-empty text.
+            /// Matches "#audio", then an optional "#s"/"#start" time and an optional "#e"/"#end"
+            /// time, in either order and both in hh:mm:ss form, then non-empty text.
             /// </summary>
             public RegexHolder()
             {
                 const string prefixPattern = @"#audio";
-                // The TIME group is optional as a whole, but END can only follow START, so an end
-                // time on its own does not match.
+                const string clockPattern = @"\d{2}:\d{2}:\d{2}";
+                // START and END hold only the time itself, without the marker in front of it.
+                const string startPattern = @"#s(?:tart)?\s*(?<START>" + clockPattern + @")";
+                const string endPattern = @"#e(?:nd)?\s*(?<END>" + clockPattern + @")";
+                // The TIME group is optional as a whole. Either time may come first, and the other
+                // may follow it. Both branches capture into the same START and END groups.
                 const string timePattern =
-                    @"(?<TIME>(?<START>#s(?:tart)?\s*\d{2}:\d{2}:\d{2})\s*(?<END>#e(?:nd)?\s*\d{2}:\d{2}:\d{2})?)?";
+                    @"(?<TIME>" +
+                    startPattern + @"\s*(?:" + endPattern + @")?|" +
+                    endPattern + @"\s*(?:" + startPattern + @")?)?";
                 const string textPattern = @"(?<TEXT>.+)";
                 // Anchored at both ends, so the whole line must match. For example, "#audio #s
-                // 00:00:05 door" gives START "#s 00:00:05" and TEXT "door".
+                // 00:00:05 door" gives START "00:00:05" and TEXT "door", and "#audio #e 00:00:09
+                // door" gives END "00:00:09" and the same TEXT.
                 var pattern = string.Format(@"^{0}\s*{1}\s*{2}$",
                     prefixPattern,
                     timePattern,
@@ -82,30 +94,33 @@
         }
         private void ParseTimestamp(Cue cue)
         {
-            //#start 00:00:12
-            //#end 00:00:21
-            var s = this.Values["START"];
-            if (string.IsNullOrEmpty(s)) return;
-            // Stripping "#s" and then "tart" turns both "#s 00:00:12" and "#start 00:00:12" into a
-            // plain time.
-            s = s.Replace("#s", string.Empty);
-            s = s.Replace("tart", string.Empty);
-            TimeSpan t1;
-            if (!TimeSpan.TryParse(s, out t1))
+            //#start 00:00:12 #end 00:00:21
+            //#e 00:00:21 #s 00:00:12
+            //#e 00:00:21
+            long milliseconds;
+            var start = this.Values["START"];
+            if (!string.IsNullOrEmpty(start))
+            {
+                // A start that is no real time, such as "00:00:75", voids the end time as well.
+                if (!TryReadTime(start, out milliseconds))
+                    return;
+                cue.Start = milliseconds;
+            }
+            // Without a start time the cue keeps its default start.
+            var end = this.Values["END"];
+            if (string.IsNullOrEmpty(end)) return;
+            if (!TryReadTime(end, out milliseconds))
                 return;
+            cue.End = milliseconds;
+        }
+
+        private static bool TryReadTime(string value, out long milliseconds)
+        {
+            TimeSpan time;
+            var parsed = TimeSpan.TryParse(value, out time);
             // For example, "00:00:12" parses to a TimeSpan whose TotalMilliseconds is 12000.
-            cue.Start = (long)t1.TotalMilliseconds;
-            //#s 00:00:12
-            //#e 00:00:21
-            s = this.Values["END"];
-            // An end time is only read after a start time has parsed successfully.
-            if (string.IsNullOrEmpty(s)) return;
-            s = s.Replace("#e", string.Empty);
-            s = s.Replace("nd", string.Empty);
-            TimeSpan t2;
-            if (!TimeSpan.TryParse(s, out t2))
-                return;
-            cue.End = (long)t2.TotalMilliseconds;
+            milliseconds = (long)time.TotalMilliseconds;
+            return parsed;
         }
 
         private void ParseText(Cue cue)
